AdvancedAnimator loses values around enabling. Default parameters and a manual update requested early only take effect on enable if some other parameter was once queued. A value set while the component is enabled but the animator is uninitialised sits unused until the next enable, and an older queued value can overwrite a newer one. We want defaults and requested updates honoured on every enable, with the usual catch-up step, and early values delivered once the animator is ready. The latest call for a name should win, including defaults applied immediately. Disabling the component mid-wait should hold everything until the next enable.

The heart of the problem is the condition in OnEnable. It looks only at whether pendingParameters is non-null, and that list is created lazily by SetParameter the first time a value arrives before the animator is initialised. Defaults and the deferred update step both depend on ApplyParameters running, so they ride along only if the queue happens to exist. The existing comment says as much: with nothing queued, enabling applies neither of them.

Take a default of LoopIdle set to true on an animator that is already initialised, on a component whose queue has never been used. SetDefaultParameter stores it and applies it, which looks right. When the object is deactivated, Unity by default discards the controller's parameter values. On reactivation pendingParameters is still null, OnEnable does nothing, and LoopIdle is back at whatever the controller declares. With the new condition the non-empty default list counts as work, so LoopIdle is applied as true and the animator advances by the one second step.

The deferred update has the same hole. UpdateAnimator(5f) on an uninitialised animator raises onEnableUpdate from 1 to 5, but with a null queue nobody ever spends that 5. The spell widget calls UpdateAnimator(5f) after setting several parameters, so it usually has a queue to lean on, but that is luck rather than design. I want an explicit hasDeferredUpdate flag, because comparing the step with 1 cannot tell a request of 0.5 from no request at all.

There is a second gap when the component is already enabled. If OnEnable has run with an empty hand and the animator is still not initialised, a value arriving afterwards goes into the list and nothing is started to deliver it. It waits for the next OnEnable, which may never come. The polling coroutine already solves this for values queued earlier, so the natural fix is to let late arrivals start that same wait, provided the component is active and enabled. StartCoroutine on an inactive object is an error, hence that condition.

The third problem is ordering. The coroutine polls at the end of each frame, so there is a window where the animator has become initialised but the queue has not been applied. Suppose State is queued as 1, the animator initialises, and a caller sets State to 2 in that window. Today 2 is applied directly, then the coroutine wakes, applies the queued 1, and the animator ends up in state 1. That is the older call beating the newer one.

I considered queueing the new value as well during that window. It works for plain values but delays them, and applying a trigger both now and later could fire it twice. Completing the outstanding hand-over first and then applying the new value keeps everything in call order: State becomes 1, the catch-up step runs, and then State becomes 2. It also means a default of the same name cannot land on top of the new value, since defaults belong to the hand-over that has just finished.

UpdateAnimator needs the same treatment. If it is called in that window, advancing the animator before the queued values are in would evaluate the old ones. Finishing the wait first gives the manual step the state the caller expects.

Tracking the coroutine is necessary for all this. Today StartCoroutine's result is thrown away, so nothing can tell whether a wait is outstanding, and toggling only the component could start a second one, since Unity does not stop coroutines when a behaviour is merely disabled. I keep the handle, start at most one wait, and drop it in OnDisable. Deactivating the object kills the coroutine silently, so without OnDisable the handle would be stale and block the next wait. The consequence is that disabling just the component during the wait holds the queue until the next enable, which is easy to explain.

The queue itself should hold one value per name. Everything in it is applied before a single Animator.Update, so earlier values for the same name are never evaluated, and a float set every frame on a hidden object only makes the list grow. Replacing the earlier entry leaves the same final value. The direct path also drops a queued entry of the same name, which covers a component that is disabled while its animator keeps running: the old queued value must not resurface when it is enabled.

SetDefaultParameter with applyImmediately currently writes straight to the animator even when it is uninitialised, where the write is probably lost with a warning. Routing it through SetParameter makes it behave like any other call. One difference is deliberate: a value already queued under that name used to win over the default, and now the later immediate default wins. Without applyImmediately the default is only stored, and an earlier queued value still takes precedence over it.

I am keeping the null check on pendingParameters as one of the reasons to do work. Once the queue has been used, every later enable performs the catch-up step even if the list is empty, and screens may have been tuned around that. Changing it to a count check would quietly alter how those objects look when they reappear. The one second default also stays, including the rule that a shorter deferred request is raised to it. Components with no queue, no defaults and no requested update still do nothing on enable.

Inside ApplyParameters the order of the closing steps matters. Animator.Update can run state callbacks, and the boss visuals do register state-entered listeners on the animator. If such a callback deactivates the object and requests another update, resetting the step afterwards would erase that request. I copy the step, reset the stored one and clear the flag, and only then update. Clearing the coroutine handle at the start similarly stops a nested setter call from beginning the hand-over again.

One limit remains. If another component sets a value on an initialised animator before this component's own OnEnable runs, a default of the same name is still applied over it. Preventing that would mean running the catch-up step from setters whenever the component is disabled, which would make a running animation jump, so I accept it.

Tests should pin down a default surviving a deactivate and activate cycle with no queue, UpdateAnimator(5f) being honoured alone, and a value set while enabled but uninitialised arriving once the animator is ready. The ordering case deserves its own test: queue State as 1, set 2 after initialisation and before the end of the frame, and expect 2. I would also check that disabling during the wait keeps the queue, and that a component with nothing deferred does not advance its animator on enable.

@@ -10,7 +10,9 @@
     /// Advanced wrapper class for Unitys Animator. This encapsulates
     /// access to the Animator and offers some advanced features.
     /// <ul>
-    /// <li>Default parameters that will be applied as soon as the animator is assigned.
+    /// <li>Default parameters that will be applied every time the component is enabled, as soon as the animator is
+    /// initialized.
+    /// <li>Manual updates that are requested too early are caught up on once the animator is initialized.
     /// <li>Parameter set queueing, in case we want to set animator parameters while the player is still disabled.
     /// Unity gives us a warning, if we try to set parameters before the player has been enabled once, and these will
     /// not be applied ever, unless we manually update the animator, after we changed the settings. 
@@ -26,14 +28,24 @@
 
         /// <summary>
         /// The queue of parameters that we were attempting to set on the animator. We will apply these as soon as
-        /// we enable the animator.
+        /// the animator is initialized. Only the latest value is kept for each parameter name.
         /// </summary>
         private List<AAnimatorParameter> pendingParameters;
 
         /// <summary>
-        /// The queue of default parameters that we will be setting for every instance right away.
+        /// The list of default parameters that we will be setting on every enable.
         /// </summary>
         private List<AAnimatorParameter> defaultParameters;
+
+        /// <summary>
+        /// The running wait for the animator to be initialized, or null if there is none.
+        /// </summary>
+        private Coroutine initializeRoutine;
+
+        /// <summary>
+        /// True if a manual update was requested before the animator was initialized.
+        /// </summary>
+        private bool hasDeferredUpdate;
 
         public Animator Animator
         {
@@ -84,7 +96,8 @@
         /// Sets a parameter that will be applied from here on at every load of an animator component.
         /// </summary>
         /// <param name="parameter">The parameter to be set.</param>
-        /// <param name="applyImmediately">If set to true, the parameter will directly be applied</param>
+        /// <param name="applyImmediately">If set to true, the parameter will directly be applied, or queued if the
+        /// animator is not initialized yet.</param>
         public void SetDefaultParameter(AAnimatorParameter parameter, bool applyImmediately)
         {
             // Remove previously set default parameter with the same name, if it exists
@@ -99,8 +112,12 @@
 
             if (applyImmediately)
             {
-                // Applied straight away even if the animator is not initialised yet.
-                parameter.ApplyParameter(Animator);
+                // Takes the same route as any other value, so it is queued if it comes too early.
+                SetParameter(parameter);
+            }
+            else
+            {
+                WaitForAnimatorIfNeeded();
             }
         }
 
@@ -110,11 +127,7 @@
         /// <param name="parameterName">Name of the parameter.</param>
         public void RemoveDefaultParameter(String parameterName)
         {
-            if (defaultParameters != null)
-            {
-                defaultParameters.RemoveAll(parameter =>
-                    String.CompareOrdinal(parameter.ParameterName, parameterName) == 0);
-            }
+            RemoveByName(defaultParameters, parameterName);
         }
 
         /// <summary>
@@ -132,36 +145,106 @@
 		{
 		    if (Animator.isInitialized)
 		    {
+		        // Queued values have to be in place before the animator advances.
+		        FinishWaiting();
 		        Animator.Update(deltaTime);
 		    }
 		    else
 		    {
                 // Defer real animator update to OnEnable    
+                // or, if we are enabled already, to the moment the animator is initialized.
 		        onEnableUpdate = Mathf.Max(onEnableUpdate, deltaTime);
+		        hasDeferredUpdate = true;
+		        WaitForAnimatorIfNeeded();
 		    }
 		}
 
         private void OnEnable()
         {
-            // With nothing queued, enabling applies neither defaults nor the deferred update.
-            if (pendingParameters != null)
-            {
-                if (Animator.isInitialized)
-                {
-                    ApplyParameters();
-                }
-                else
-                {
-                    StartCoroutine(WaitForAnimatorInitialize());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Default step of one second used for the catch-up update after applying queued
-        /// parameters.
-        /// </summary>
-        private float onEnableUpdate = 1f;
+            if (!HasDeferredWork())
+            {
+                return;
+            }
+
+            if (Animator.isInitialized)
+            {
+                ApplyParameters();
+            }
+            else
+            {
+                StartWaiting();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine silently, so the reference must not
+            // survive. Everything deferred is kept for the next OnEnable.
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// Checks if there is anything to hand over to the animator on enable.
+        /// </summary>
+        private bool HasDeferredWork()
+        {
+            // A queue that was used once triggers the catch-up update on every later enable,
+            // even if it is empty by then.
+            return hasDeferredUpdate
+                   || pendingParameters != null
+                   || (defaultParameters != null && defaultParameters.Count > 0);
+        }
+
+        /// <summary>
+        /// Starts waiting if we are enabled already, but the animator is not initialized yet.
+        /// While disabled, OnEnable takes care of this.
+        /// </summary>
+        private void WaitForAnimatorIfNeeded()
+        {
+            if (isActiveAndEnabled && !Animator.isInitialized)
+            {
+                StartWaiting();
+            }
+        }
+
+        private void StartWaiting()
+        {
+            if (initializeRoutine == null)
+            {
+                initializeRoutine = StartCoroutine(WaitForAnimatorInitialize());
+            }
+        }
+
+        private void StopWaiting()
+        {
+            if (initializeRoutine != null)
+            {
+                StopCoroutine(initializeRoutine);
+                initializeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes an outstanding wait right away. Only call this with an initialized animator.
+        /// </summary>
+        private void FinishWaiting()
+        {
+            if (initializeRoutine != null)
+            {
+                ApplyParameters();
+            }
+        }
+
+        /// <summary>
+        /// Default step of one second used for the catch-up update after applying default and
+        /// queued parameters.
+        /// </summary>
+        private const float DefaultCatchUpStep = 1f;
+
+        /// <summary>
+        /// Step of the next catch-up update. Deferred manual updates can raise it.
+        /// </summary>
+        private float onEnableUpdate = DefaultCatchUpStep;
 
         /// <summary>
         /// Waits for animator to be set initialized and calls the ApplyParameters if the animator is initialized..
@@ -175,11 +258,15 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // The wait ends by itself here, so there is nothing left to stop.
+            initializeRoutine = null;
             ApplyParameters();
         }
 
         private void ApplyParameters()
         {
+            StopWaiting();
+
             if (defaultParameters != null)
             {
                 // Defaults are applied before queued values, so a queued value with the same name
@@ -200,10 +287,13 @@
                 pendingParameters.Clear();
             }
 
-            // Forces the animator to evaluate the new values at once, then resets the step to its
-            // default.
-            Animator.Update(onEnableUpdate);
-            onEnableUpdate = 1f;
+            // Reset before updating, as state callbacks may already request the next update.
+            float step = onEnableUpdate;
+            onEnableUpdate = DefaultCatchUpStep;
+            hasDeferredUpdate = false;
+
+            // Forces the animator to evaluate the new values at once.
+            Animator.Update(step);
         }
 
         /// <summary>
@@ -212,9 +302,12 @@
         /// <param name="parameter">The remaining parameter arguments will be transferred to the new parameter object.</param>
         private void SetParameter(AAnimatorParameter parameter)
         {
-            // Values set before initialisation are queued in call order and applied on enable.
+            // Values set before initialisation are queued and applied once the animator is ready.
             if (Animator.isInitialized)
             {
+                // Older queued values go first, so they can not overwrite this one later.
+                FinishWaiting();
+                RemoveByName(pendingParameters, parameter.ParameterName);
                 parameter.ApplyParameter(Animator);
             }
             else
@@ -224,7 +317,21 @@
                     pendingParameters = new List<AAnimatorParameter>();
                 }
 
+                RemoveByName(pendingParameters, parameter.ParameterName);
                 pendingParameters.Add(parameter);
+                WaitForAnimatorIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Removes all parameters with the given name from a list that may not exist yet.
+        /// </summary>
+        private static void RemoveByName(List<AAnimatorParameter> parameters, String parameterName)
+        {
+            if (parameters != null)
+            {
+                parameters.RemoveAll(parameter =>
+                    String.CompareOrdinal(parameter.ParameterName, parameterName) == 0);
             }
         }
     }
